The pause menu's Draw runs every frame while the menu is open, and each time it works out the whole layout again. It asks for the screen centre, computes the panel height twice, rebuilds the dimming colour, and creates fresh position vectors for the panel corner, the title and every button label. None of these change between layout passes. Only the slide-in offset changes. Drawing should do only the per-frame work, so that an open menu costs less each frame. What appears on screen and where it sits must stay the same.

Draw does three kinds of work. Some is truly per frame: the fade depends on Transition, the slide offset comes from Helpers.PopLerp on Transition, and label colours depend on IsHovering. The rest depends only on the screen centre and the number of buttons. On every call Draw builds a new Color(0, 0, 0, 128) for the fade and calls Helpers.GetScreenCenter(). It calls GetHeight() twice, once for the corner and once for DrawPaper. It makes a Vector2 for the corner and another for the title position, and for each button it builds a new Vector2 from PositionX and PositionY before adding the offset.

With five buttons that is about a dozen temporary values per frame, plus the repeated height arithmetic. None of it changes until the layout changes. The layout already has one owner: PositionMenuItems is where the buttons get their positions. The constructor calls it, and because it is a public override it is probably also what the base screen calls when the view is resized.

So I make PositionMenuItems also compute the other layout-dependent values and store them in fields. Those fields are the panel height, the panel's top-left corner before the transition offset, the title's centre, and an array holding each button label's centre. Draw then only adds the current offset to the stored values. The fade colour becomes a static readonly field, FADECOLOR, so Helpers.fadeColor gets the same base colour without a new one being built each frame.

I thought about caching only GetHeight() or only the colour. That would leave most of the per-frame work in place. I also thought about a "dirty" flag that Draw would check. PositionMenuItems is already the single point where layout is set, so filling the cache there keeps one place responsible and needs no extra check in the drawing loop.

The label array is reused if it already has the right length and is reallocated otherwise. This covers a first call that might happen during SetButtons, before the constructor's own PositionMenuItems call. It also covers any later pass, so Draw never reads past the end of it.

Each label position is read back from menuButtons[i].PositionX and PositionY right after SetPosition, not from the numbers passed in. The old Draw read those same properties, so the labels keep matching whatever the button actually reports. That is probably exactly the values passed to SetPosition, but reading them back costs nothing and keeps the old behaviour.

Here is an example. Take a 1280 by 720 view, so the centre is (640, 360), with five buttons. GetHeight() gives 80 + 5 * 44 = 300. Today Draw computes, on every frame, a top-left of (640 - 180, 360 - 150) = (460, 210) plus the offset. It puts the title at (460 + 180, 210 + 35) = (640, 245) plus the offset, and the labels at y 290, 334, 378, 422 and 466 plus the offset. After the change PositionMenuItems stores panelHeight 300, panelTopLeft (460, 210), titlePosition (640, 245) and those five label centres once. When the slide offset is, say, (0, 30), Draw places the paper at (460, 240), the title at (640, 275) and the first label at (640, 320), the same as before. Integer division is unchanged: -panelHeight / 2 is -150, just as -GetHeight() / 2 was.

There is one subtle difference. Today the paper and title follow GetScreenCenter() live, while the labels follow the button positions from the last PositionMenuItems call. If the view size ever changed without PositionMenuItems running, the paper would move and the labels would stay put. With the cache, all of them follow the last layout pass, so they can no longer drift apart. When PositionMenuItems does run on a resize, the result is the same as now. The comment about the draw offset moving only the labels and not the hit positions stays true, because the buttons are still positioned only in PositionMenuItems.

Nothing else changes. The constructor, the handlers, Save, UpdateInput and the tooltip pass are untouched. GetHeight keeps its formula and is still the source of the panel height, so adding a button still resizes and re-spaces the menu. Callers such as FilterWindow construct the menu with a save handler exactly as before, and tests that look the menu up as the top screen get the same type with the same buttons.

A test should pin down that, after construction, the stored label centres equal the buttons' PositionX and PositionY. It should also check that the stored panel corner and height match the centre minus half of WIDTH and half of GetHeight(). A Draw at Transition values 0 and 1 should place the paper, title and labels at the same coordinates the old per-frame computation gave, for example the (460, 210) corner above plus the offset.

@@ -19,10 +19,25 @@
         const int BUTTONHEIGHT = 44;
 
         /// <summary>
+        /// Half-transparent black that dims the view below; built once instead of every frame.
+        /// </summary>
+        static readonly Color FADECOLOR = new Color(0, 0, 0, 128);
+
+        /// <summary>
         /// Handler from the opener. When it is null, Save does nothing and the leave buttons still
         /// leave.
         /// </summary>
         EventHandler<EventArgs> saveEvent;
+
+        /// <summary>
+        /// Layout worked out by PositionMenuItems so that Draw, which runs every frame, only adds
+        /// the transition offset. panelHeight is GetHeight() for the current buttons, panelTopLeft
+        /// and titlePosition are before the offset, and labelPositions holds each button's centre.
+        /// </summary>
+        int panelHeight;
+        Vector2 panelTopLeft;
+        Vector2 titlePosition;
+        Vector2[] labelPositions;
 
         public PauseMenu(EventHandler<EventArgs> saveEvent)
         {
@@ -62,9 +77,18 @@
             Vector2 center = Helpers.GetScreenCenter();
             // With five buttons, top is the centre minus 150 plus 80, which puts the buttons at
             // centre Y -70, -26, 18, 62 and 106.
-            int top = (int)center.Y - GetHeight() / 2 + 80;
+            panelHeight = GetHeight();
+            int top = (int)center.Y - panelHeight / 2 + 80;
+            panelTopLeft = center + new Vector2(-WIDTH / 2, -panelHeight / 2);
+            titlePosition = panelTopLeft + new Vector2(WIDTH / 2, 35);
+            if (labelPositions == null || labelPositions.Length != menuButtons.Length)
+                labelPositions = new Vector2[menuButtons.Length];
             for (int i = 0; i < menuButtons.Length; i++)
+            {
                 menuButtons[i].SetPosition((int)center.X, top + i * BUTTONHEIGHT);
+                // Labels are drawn at the button's own position, read back once here.
+                labelPositions[i] = new Vector2(menuButtons[i].PositionX, menuButtons[i].PositionY);
+            }
         }
 
         void Save()
@@ -120,19 +144,19 @@
         {
             DrawManager drawmanager = ScreenManager.drawmanager;
             // Dims the view below with half-transparent black, faded by Transition.
-            drawmanager.DrawFade(Helpers.fadeColor(new Color(0, 0, 0, 128), Transition));
+            drawmanager.DrawFade(Helpers.fadeColor(FADECOLOR, Transition));
 
-            Vector2 center = Helpers.GetScreenCenter();
             // The draw offset moves the labels, but the buttons' hit positions stay where
-            // PositionMenuItems put them.
+            // PositionMenuItems put them. Everything else here was laid out there as well, so only
+            // the offset is added per frame.
             Vector2 offset = new Vector2(0, Helpers.PopLerp(-Constants.optionsData.VideoHeight, 30, 0, Transition));
-            Vector2 topLeft = center + offset + new Vector2(-WIDTH / 2, -GetHeight() / 2);
-            drawmanager.DrawPaper(topLeft.X, topLeft.Y, WIDTH, GetHeight(), Constants.PAPERCOLOR);
-            drawmanager.DrawString(Assets.Fonts.accid036, "MENU", topLeft + new Vector2(WIDTH / 2, 35), Color.Black, 0, TextAlign.CenterCenter, 1.2f);
+            Vector2 topLeft = panelTopLeft + offset;
+            drawmanager.DrawPaper(topLeft.X, topLeft.Y, WIDTH, panelHeight, Constants.PAPERCOLOR);
+            drawmanager.DrawString(Assets.Fonts.accid036, "MENU", titlePosition + offset, Color.Black, 0, TextAlign.CenterCenter, 1.2f);
             for (int i = 0; i < menuButtons.Length; i++)
             {
                 Color color = menuButtons[i].IsHovering ? Constants.RESEARCHCOLOR : Color.Black;
-                drawmanager.DrawString(Assets.Fonts.dustismo018, menuButtons[i].name, new Vector2(menuButtons[i].PositionX, menuButtons[i].PositionY) + offset, color, 0, TextAlign.CenterCenter, 0.9f);
+                drawmanager.DrawString(Assets.Fonts.dustismo018, menuButtons[i].name, labelPositions[i] + offset, color, 0, TextAlign.CenterCenter, 0.9f);
             }
             // Tooltips are drawn in a second pass after every label, so no label is drawn over a
             // tooltip.
